Resetting the WebCoverFlow color theme does not stick. After Reset, the control has its built-in GlassButton look and an empty Tag. The next time the panel opens, it treats that state as the Default theme and swaps in the Default brushes. It does this without redrawing, so the control's properties no longer match what is on screen. Also, if the panel stays open after Reset, the old theme's radio button is still checked, and Apply brings that theme straight back. After a reset, the panel should show Default, and reopening it should leave the reset look alone.

Today OnLoad opens with one combined test: `MyWebCoverFlow.Tag == null || MyWebCoverFlow.Tag as string == "Default"`. In both cases it checks rdoDefault and builds fresh Default brushes. ColorTheme becomes opaque black. SpreadColorTheme gets a vertical gradient with stops (63, 0, 0, 0) at the bottom, (206, 38, 38, 38) in the middle and (255, 90, 92, 98) at the top. HoverSpreadColorTheme gets the white-based counterpart. Then the method returns. A comment in that branch already admits the consequence: after a reset and a reopen, these brushes replace the GlassButton ones.

OnReset uses null, not "Default", to mark the reset state, and its comment says OnLoad treats the two the same way. The trouble is that they are not the same state. A null Tag means the control carries the brushes from GlassButton.GetDefaultSpreadColor and GetDefaultHoverSpreadColor, installed and then drawn by RefreshUIElement and Flow(true). A "Default" Tag means the user chose the hand-built Default theme through OnApply. Folding them together means opening the panel quietly undoes a reset.

It is worse than a plain wrong color. OnLoad never calls RefreshUIElement or Flow, so the new brushes are only stored on the control and the display keeps showing the GlassButton look. The control's state and its picture disagree until something else triggers a redraw. That is the real defect. For the Sample themes and for a genuine "Default" Tag, the rebuilt brushes carry the same values OnApply wrote, so the missing redraw changes nothing visible there. For the null case it does.

The fix I want in OnLoad is to split the null case out ahead of everything else. When Tag is null, the method checks rdoDefault and returns at once, leaving all three color properties exactly as they are. The existing Default block stays, now guarded only by `MyWebCoverFlow.Tag as string == "Default"`. It keeps rebuilding the Default brushes and keeps its early return. Because both new tests return, the later comment stays accurate: code past them is reached only when Tag is non-null and not "Default".

I considered another route the code seems to invite: make OnLoad call RefreshUIElement and Flow(true) so the swap becomes visible. That would make state and screen agree, but it would still throw away the reset look every time the panel opens. The reset would then be cosmetic. A third option is to have OnLoad reinstall the GlassButton brushes for a null Tag. That duplicates OnReset's work for no gain, since the control already holds exactly those brushes. Not touching the colors is both the smallest and the truest behaviour for a panel that is only being opened.

The second half of the problem is inside OnReset itself. Its summary says the radio buttons are not touched and relies on the next OnLoad to check rdoDefault. If the user resets while the panel stays open with rdoSample2 checked and then presses Apply, OnApply reads the buttons, not Tag. It writes Tag "Sample2" and rebuilds the red-free green theme, so the reset is gone. OnReset should check rdoDefault itself. I place that after Flow(true), so a failure in the redraw still leaves the buttons as they were and the exception reaches the caller, as before.

OnApply tests rdoDefault first, so once rdoDefault is checked, Default wins even if the buttons were not in one mutually exclusive group. They probably are, in which case checking rdoDefault also clears the old sample. Either way, a later Apply in that opening applies the Default theme with Tag "Default", which is the user's explicit choice. It does not silently restore the pre-reset theme.

Two examples. First, Tag is "Sample3" and the panel is open with rdoSample3 checked. Under the present lines, Reset sets Tag to null, opaque black and the GlassButton brushes, and redraws, but rdoSample3 stays checked. Apply then brings back the (0, 0, 255) theme. Under the new lines, Reset also checks rdoDefault, and Apply produces the Default theme instead. Second, Tag is null after a reset and the panel is reopened. Today SpreadColorTheme changes to the hand-built Default gradient with no redraw. With the change, SpreadColorTheme still holds whatever GlassButton.GetDefaultSpreadColor returned, and only rdoDefault is checked.

A Tag of "Default" behaves exactly as before: rdoDefault is checked and the same brushes are rebuilt. Tags "Sample1" through "Sample4" go through the untouched string branches. A non-string or unknown Tag still matches nothing and leaves both buttons and colors alone. A main control that is not a WebCoverFlow still throws at the first Tag read in OnLoad, and at the Tag assignment in OnReset, reaching the caller just as today. A null sample still throws before anything else.

Several comments become false and need mending. The file header says OnReset sends the next OnLoad into its default branch. The OnLoad summary says it always reassigns the theme's three properties. The Default block's own comment describes replacing the GlassButton brushes. OnReset's comment says OnLoad treats null and "Default" the same, and its summary says the radio buttons are untouched. Each of these gets rewritten to describe the split: null keeps the reset look, while "Default" rebuilds the Default theme. OnApply's logic and texts do not change, and no Tag string changes, so anything already stored in Tag keeps restoring as before.

A test should pin down three facts. After OnReset followed by OnLoad, SpreadColorTheme and HoverSpreadColorTheme are the very instances OnReset installed, and rdoDefault is checked. After OnApply with Default, then OnLoad, the spread brush's middle stop is still (206, 38, 38, 38). After checking rdoSample2 and calling OnReset, rdoDefault reports IsChecked true, and a following OnApply leaves Tag equal to "Default" rather than "Sample2".

@@ -4,8 +4,9 @@
  * writes the matching ColorTheme, SpreadColorTheme and HoverSpreadColorTheme, stores a theme name
  * in the control's Tag, and then redraws the control. OnLoad reads Tag back, checks the matching
  * radio button and reassigns the same brushes, so the Tag strings written in OnApply must match
- * the ones OnLoad tests. OnReset clears Tag and installs the GlassButton defaults, which sends the
- * next OnLoad into its default branch.
+ * the ones OnLoad tests. OnReset clears Tag, installs the GlassButton defaults and checks the
+ * default radio button; the next OnLoad sees the null Tag, checks that button again and leaves
+ * the reset look in place.
  */
 using System;
 using System.Windows;
@@ -309,8 +310,9 @@
 
         /// <summary>
         /// Restores the panel when it opens. It checks the radio button for the theme stored in Tag
-        /// and reassigns that theme's three color properties with newly built brushes, using the
-        /// same values OnApply uses for that theme.
+        /// and, for a named theme, reassigns that theme's three color properties with newly built
+        /// brushes, using the same values OnApply uses for that theme. A null Tag only checks
+        /// rdoDefault and leaves the control's colors untouched.
         /// </summary>
         public void OnLoad(ISample sample)
         {
@@ -319,14 +321,21 @@
             NorroRa.Silverlight.WebAqua.WebCoverFlow MyWebCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
 
             // Tag is the only state that survives between openings of this panel. Null means
-            // nothing was applied yet or the panel was reset, and "Default" means the Default theme
-            // was applied. This branch then selects the default radio button and rebuilds the
-            // default brushes, and it returns early so the string checks below are skipped.
-            if (MyWebCoverFlow.Tag == null || MyWebCoverFlow.Tag as string == "Default")
-            {
-                // Default is restored with brushes built here, not the GlassButton defaults
-                // OnReset installs. After a reset and a reopen, these brushes replace the
-                // GlassButton ones.
+            // nothing was applied yet or the panel was reset. In that case the control still has
+            // its built-in look, so only the default radio button is selected and the colors are
+            // left exactly as they are; rebuilding brushes here would replace the reset look
+            // without a redraw.
+            if (MyWebCoverFlow.Tag == null)
+            {
+                rdoDefault.IsChecked = true;
+                return;
+            }
+
+            // "Default" means the Default theme was applied. This branch selects the default radio
+            // button and rebuilds the Default brushes with the values OnApply uses, and it returns
+            // early so the string checks below are skipped.
+            if (MyWebCoverFlow.Tag as string == "Default")
+            {
                 rdoDefault.IsChecked = true;
                 MyWebCoverFlow.ColorTheme = Color.FromArgb(255, 0, 0, 0);
                 LinearGradientBrush MySpread = new LinearGradientBrush();
@@ -545,14 +554,16 @@
 
         /// <summary>
         /// Returns the control to its built-in look. It clears Tag, sets opaque black ColorTheme,
-        /// takes both spread brushes from GlassButton, then redraws. The radio buttons are not
-        /// touched; the next OnLoad sees a null Tag and checks rdoDefault. There is no try, so a
-        /// failure reaches the caller.
+        /// takes both spread brushes from GlassButton, then redraws, and checks rdoDefault so the
+        /// panel shows the reset state at once. The next OnLoad sees a null Tag, checks rdoDefault
+        /// again and leaves the GlassButton brushes in place. There is no try, so a failure
+        /// reaches the caller.
         /// </summary>
         public void OnReset(ISample sample)
         {
             NorroRa.Silverlight.WebAqua.WebCoverFlow MyWebCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
-            // Null, not "Default", marks the reset state; OnLoad treats the two the same way.
+            // Null, not "Default", marks the reset state. OnLoad keeps the two apart: null leaves
+            // the GlassButton brushes below untouched, while "Default" rebuilds the Default theme.
             MyWebCoverFlow.Tag = null;
             MyWebCoverFlow.ColorTheme = Color.FromArgb(255, 0, 0, 0);
             // These brushes come from GlassButton's static getters instead of being built here, so
@@ -562,6 +573,9 @@
             // Same redraw pair as in OnApply, run after all three properties and Tag are assigned.
             MyWebCoverFlow.RefreshUIElement();
             MyWebCoverFlow.Flow(true);
+            // Selecting rdoDefault keeps a later Apply in this same opening from reapplying the
+            // theme that was checked before the reset.
+            rdoDefault.IsChecked = true;
         }
 
         #endregion
